Executing a function_call command always hands back the same base result, whether the value was refreshed, no sheet was found, a locked recalc controller blocked the sheet, confirmation was refused, or the sheet was activated. Code that runs the command therefore cannot tell a blocked or refused execution from a successful one. Let a caller ask the command how its latest execution ended, including whether the workbook explorer was opened. The answer must never come from an execution that has since been cancelled, closed or replaced. What execution returns and does should stay the same.

ExecuteAsync awaits the base execution, keeps its expr in result, and then works through a chain of early exits. Each exit returns that same result. The comment at the top of the chain says so openly: the later steps only add side effects. That is a reasonable contract for the returned value, but it means that everything the method learns along the way is thrown away as soon as it returns.

The information lost is quite specific. The method knows whether a sheet or a refresh was required at all, whether TryRefresh succeeded, whether FindSheet returned null, whether the lock stopped a sheet outside the workbook, and whether ConfirmAsync came back false. It also knows whether it reached ActivateAsync and whether it then showed the explorer. A caller that wants to react to a block or a refusal has nothing to test. The user is told about a block through CommandUtil.NotifyBlocked, but the calling code is not.

I want the command to remember one value per execution and expose it through a getter, in the same style as the other Get methods of the class. An enum fits because the exits are mutually exclusive. I name it ExecutionOutcome and give it one member per exit, plus None for the case where there is nothing to report. The explorer case gets its own member, ActivatedWithExplorer, because opening the explorer is the one visible side effect that depends on more than the activation itself.

Changing what ExecuteAsync returns is the obvious alternative, and I reject it. It is an override with the signature Task<expr>, and ConditionalRecalcStep derives from function_call and returns base.ExecuteAsync(context, args) directly from its own override. A null or special expr for a blocked sheet would reach whatever consumes that task. Throwing on a block or a refusal would be worse, since both are normal answers and not failures.

Moving the chain into a helper that returns the outcome would also be tidy, but it shuffles the control flow around the tracked awaits for little gain. Recording at each exit leaves the order of the existing calls alone, and each assignment sits beside the condition that explains it.

The harder part is staleness. ExecuteAsync awaits up to three times, so a cancel, a close or a second execution can happen while the first one is suspended. If the first one simply wrote to a field when it resumed, a cancelled command could suddenly report Activated, or an older execution could overwrite the answer of a newer one. To prevent that, each execution takes a number from _executionNumber, and RecordOutcome ignores an outcome whose number is no longer the current one.

ForgetExecution advances the number and puts the outcome back to None. StartExecution calls it and returns the new number, so starting again also invalidates whatever was running before. PrepareAsync, CancelAsync and OnClosed call ForgetExecution too. In OnClosed the call comes after base.OnClosed, so anything the base does on closing can still read the last outcome.

I do not clear the outcome on completion, because the moment after completion is probably when a caller most wants to read it. It would be an unreliable place anyway: the CompleteAsync of ConditionalRecalcStep uses expr.CompletedNullTask instead of the base method unless the operation kind is Calculate. The next prepare or execute does the clearing instead.

Take a recalc controller whose IsLocked() is true and a sheet whose IsInWorkbook() is false, with a refresh required and TryRefresh returning false. Today the user is notified and the caller receives result, exactly as it would after an activation. With the new lines the caller still receives result and the user is still notified, but GetExecutionOutcome() returns Blocked. I record that before calling NotifyBlocked, so code that runs during the notification already reads the right value.

Now take a hidden sheet that is confirmed, with args.GetCount() equal to 2, RequiresSheet() true and AllowWorkbookExplorer true. The sheet is activated and the explorer is shown, now as before, and the outcome ends as ActivatedWithExplorer. With a count of 3 and everything else equal, the explorer stays closed and the outcome is Activated. At present the two cases look identical to the caller.

Exceptions need a clear rule as well. The outcome is None from the start of the method, so if the base execution, the confirmation or ActivateAsync throws, it stays None and does not show the previous answer. Activated is recorded as soon as ActivateAsync finishes and is raised to ActivatedWithExplorer only after Show returns. If Show throws, the outcome therefore still says correctly that the sheet was activated.

There is one consequence that I accept. If a cancel arrives while ActivateAsync is pending and the activation finishes anyway, the outcome stays None although the sheet is now active. The getter answers for the latest execution that still counts, not for the state of the sheet, and the comment on None mentions cancelling. Likewise, an override of ExecuteAsync that does not call the base on some path records nothing there, so it can leave an earlier outcome in place if no prepare came first. Whether any derived command depends on this still has to be checked. The counter is a plain int without locking, because I assume these methods probably run on one thread.

A test should drive every exit once and check both the outcome and that the returned expr is the one from the base. It should also check that a command that has never been executed reports None, and that preparing, cancelling or closing after a finished execution brings None back. The most valuable cases are the overlapping ones: hold ConfirmAsync open, cancel the command, release the confirmation with false, and expect None and not Declined. Then start two executions, let the first finish last, and expect the outcome of the second.

@@ -3,12 +3,40 @@
  * EvaluatedFunction. Status and execution consult the value evaluator before the formula
  * evaluator, and execution may then confirm with the recalc controller and activate a sheet.
  * Prepare, complete, cancel and close each reset or invalidate the value evaluator.
+ * The outcome of the latest execution is kept until the next prepare, execute, cancel or close.
  */
 using System;
 using System.Threading.Tasks;
 
 internal abstract partial class function_call : expr
 {
+	// Tells how an execution ended; the expr that ExecuteAsync returns does not depend on it.
+	internal enum ExecutionOutcome
+	{
+		// Nothing to report: not executed since the last prepare, cancel or close, still running,
+		// or stopped by an exception before an outcome was reached.
+		None,
+		// Neither a sheet nor a refresh was required.
+		NotRequired,
+		// The value evaluator refreshed the value, so no sheet was looked up.
+		Refreshed,
+		// The refresh did not succeed and the formula evaluator found no sheet.
+		SheetNotFound,
+		// The recalc controller was locked and the sheet is outside the workbook.
+		Blocked,
+		// The recalc controller did not confirm.
+		Declined,
+		// The sheet was activated and the explorer was not opened.
+		Activated,
+		// The sheet was activated and the explorer was opened for it.
+		ActivatedWithExplorer
+	}
+
+	private ExecutionOutcome _executionOutcome;
+
+	// Number of the execution that may still record its outcome.
+	private int _executionNumber;
+
 	internal function_call(illegal_character_reference_exception owner)
 		: base(owner)
 	{
@@ -27,6 +55,33 @@
 	internal EvaluatedFunction.FormulaEvaluator GetFormulaEvaluator()
 	{
 		return ((EvaluatedFunction)GetFunction()).GetFormulaEvaluator();
+	}
+
+	// The outcome stays readable after completion. Refreshes made by ProgressAsync do not change it.
+	internal ExecutionOutcome GetExecutionOutcome()
+	{
+		return _executionOutcome;
+	}
+
+	private int StartExecution()
+	{
+		ForgetExecution();
+		return _executionNumber;
+	}
+
+	private void ForgetExecution()
+	{
+		// Advancing the number also keeps an execution that is still running from recording later.
+		_executionNumber++;
+		_executionOutcome = ExecutionOutcome.None;
+	}
+
+	private void RecordOutcome(int execution, ExecutionOutcome outcome)
+	{
+		if (execution == _executionNumber)
+		{
+			_executionOutcome = outcome;
+		}
 	}
 
 	internal override CommandStatus GetStatus(CommandArgs args)
@@ -53,40 +108,48 @@
 
 	internal override async Task<expr> ExecuteAsync(OperationContext context, CommandArgs args)
 	{
+		int execution = StartExecution();
 		expr result = await TaskHelper.Track(context, base.ExecuteAsync(context, args));
 		// The base result is returned on every path; the steps below only add side effects such as
-		// sheet activation.
+		// sheet activation, and each path records its outcome.
 		if (!RequiresSheet() && !RequiresRefresh())
 		{
+			RecordOutcome(execution, ExecutionOutcome.NotRequired);
 			return result;
 		}
 		if (GetValueEvaluator().TryRefresh(args.GetSource(), args.GetTarget()))
 		{
+			RecordOutcome(execution, ExecutionOutcome.Refreshed);
 			return result;
 		}
 		SheetState sheet = GetFormulaEvaluator().FindSheet(args.GetSource(), args.GetTarget());
 		if (sheet == null)
 		{
+			RecordOutcome(execution, ExecutionOutcome.SheetNotFound);
 			return result;
 		}
 		// A locked recalc controller blocks only sheets outside the workbook; the user is notified
 		// and nothing is activated.
 		if (GetRecalcController().IsLocked() && !sheet.IsInWorkbook())
 		{
+			RecordOutcome(execution, ExecutionOutcome.Blocked);
 			CommandUtil.NotifyBlocked();
 			return result;
 		}
 		if (!await TaskHelper.Track(context, GetRecalcController().ConfirmAsync(context)))
 		{
+			RecordOutcome(execution, ExecutionOutcome.Declined);
 			return result;
 		}
 		bool wasHidden = sheet.IsHidden();
 		await TaskHelper.TrackTask(context, sheet.ActivateAsync(context, true));
+		RecordOutcome(execution, ExecutionOutcome.Activated);
 		// The explorer opens only for a sheet that was hidden before activation, when exactly two
 		// arguments were given.
 		if (wasHidden && args.GetCount() == 2 && RequiresSheet() && GetView().AllowWorkbookExplorer)
 		{
 			GetView().GetExplorer().Show(GetView().GetOwner(), sheet.GetHandle(), null, false, true);
+			RecordOutcome(execution, ExecutionOutcome.ActivatedWithExplorer);
 		}
 		return result;
 	}
@@ -105,11 +168,13 @@
 	internal override void OnClosed(EventArgs e)
 	{
 		base.OnClosed(e);
+		ForgetExecution();
 		GetValueEvaluator().Reset();
 	}
 
 	internal override Task PrepareAsync(OperationContext context, CommandArgs args)
 	{
+		ForgetExecution();
 		GetValueEvaluator().Invalidate(args.GetSource(), args.GetTarget());
 		return TaskHelper.CompletedTask;
 	}
@@ -127,6 +192,7 @@
 
 	internal override Task CancelAsync(OperationContext context, bool force)
 	{
+		ForgetExecution();
 		GetValueEvaluator().Reset();
 		return TaskHelper.CompletedTask;
 	}
